When two live objects register the same console command, the later one takes the name, and unregistering it removes the command altogether. The earlier object is still registered, yet its command is now unknown. Static commands fare worse: unregistering one object removes them even while another object of the same class remains registered.

A command should keep working as long as any registered object provides it. The latest registration should answer; when it is unregistered, the previous remaining one should answer again. Unregistering an object should affect only what that object registered, and registering it twice should still need only one unregistration.

The registry is a dictionary from command name to a single handler. Registration assigns through the indexer, so a second object with the same method name overwrites the first object's entry and nothing remembers that the first one was there. The comment above the method says as much: a later registration replaces the earlier one. That is a reasonable rule for who answers, but a poor one for what happens afterwards.

The trouble shows when the later object leaves. UnregisterCommandHandlers collects the names whose handler targets that object and removes them from the dictionary. The earlier object never unregistered and believes it still offers the command, but its handler was discarded at the moment of the overwrite. There is nothing left to fall back to.

Take two objects A and B of one class with an instance command named addresource. A registers, then B. The dictionary holds one entry, B's. B unregisters and the entry goes. The line "addresource 2 5 3000000000" now ends in an ArgumentException reading "unknown command: addresource", although A is alive and registered. With every registration kept, the name holds A then B, B's departure leaves A, and the same line goes on to bind its arguments against A's method.

Static commands have a second form of the same fault. Their Target is null, so the present code cannot tell who registered them and compares the method's declaring type with the class of the object being unregistered. If A and B both register a static command called reload and A leaves first, the type test matches the one remaining entry, which came from B, and reload disappears while B is still there. The cause is that the entry records what to invoke on, not who registered it.

So two facts have to be stored that are missing today: the owner of each registration, and the earlier registrations of a name. I give Handler an Owner that is always set, and let Target follow from it: null for a static method, the owner otherwise. Invocation needs the target and removal needs the owner, and keeping them apart makes the declaring-type comparison unnecessary. A static command then belongs to the object that registered it, just as an instance command does.

For the earlier registrations I put a small private Command class between the dictionary and the handlers. It keeps an ordered list, oldest first, and Current is the last element. A plain stack would not do, because objects need not leave in the reverse of the order in which they came. If A, B and C register and B leaves first, C must go on answering and A must be next in line. Removing by owner from a list covers any order, and the list stays short because it holds only objects that share a name.

I considered having the registry refuse a second registration of a name, which would also prevent the loss. That would break callers that rely on the latest object taking over, and the existing comment promises exactly that. Another way is to leave the dictionary alone and keep a list of registered objects, scanning their methods again whenever a name becomes free. That repeats the reflection work on every removal and makes the order harder to follow. Keeping the handlers that were already built is simpler.

Registering the same object twice needs care. Today the second call just overwrites, and one call to unregister clears the lot. If the list merely grew, the object would appear twice. Command.Add therefore first removes whatever the same owner holds under that name and then appends. The object moves to the latest position, which matches what overwriting does now, and it never holds a name more than once. The same step settles two methods of one object that share a name, or names that differ only in case: the last one the reflection loop yields wins, as it does at present.

UnregisterCommandHandlers can no longer drop a name just because the departing object had it. It asks every Command to remove that owner and notes only the names left with no registration, which it deletes after the loop, so that the dictionary is not modified while it is being enumerated. This upholds the rule that a Command stored in the dictionary is never empty. Current relies on that rule when it indexes the last element, and HasCommand relies on it to answer by key alone.

The readers change little. GetDescription takes the description from Current, so it always describes the handler that would actually run, including after a fallback. HandleCommand looks up the Command, throws the same "unknown command: " text when the name is absent, and then works with the current handler. I rename the dictionary to _commands since its values are no longer handlers, and the case-insensitive comparer stays. The public signatures stay as they are, so a class such as GMInstruction, which registers and unregisters itself with this, compiles unchanged.

Two consequences are noticeable from outside. An object that is overwritten and never unregisters used to be released by the registry; now it stays referenced and can answer again later. The class comment already requires objects to unregister before they go away, so this holds only callers that break that rule to account, but it is worth checking that no other code probably leans on the old behaviour. Also, passing an object that never registered no longer removes static commands of its class; that was an accident of the type test. I extend the comments so that the sharing rule is written where callers look.

I leave threading alone. These lines take no lock when they register or unregister, and keeping several registrations does not alter that: callers that touch the registry from more than one thread need their own coordination, as they do now. Mixing locking into this work would blur its purpose.

Tests should pin the order cases down. Register A and B, unregister B, and check that the command runs on A and that the description is A's. Unregister A first instead and check that B still answers. With three objects, remove the middle one, then the last, and expect the first. For a static command on two objects of one class, remove one and expect HasCommand to be true, then remove the other and expect false. Finally, register one object twice, unregister it once, and expect the unknown-command exception.

@@ -8,23 +8,57 @@
     /// <summary>
     /// Registry of console commands. An object registers its [CommandHandler] methods under their
     /// names (matched without regard to case) and must unregister them before it goes away; a typed
-    /// line is run by HandleCommand.
+    /// line is run by HandleCommand. Several objects may hold the same command name: the latest one
+    /// registered answers, and when it is unregistered the one before it answers again.
     /// </summary>
     public static class CommandHandlers
     {
         private class Handler
         {
-            public object Target;
+            // The object that registered the method, also when the method is static.
+            public object Owner;
             public MethodInfo Method;
             public string Description;
+
+            public object Target => Method.IsStatic ? null : Owner;
+        }
+
+        /// <summary>
+        /// One command name with all its live registrations, oldest first. A command without any
+        /// registration is not kept in the registry.
+        /// </summary>
+        private class Command
+        {
+            private readonly List<Handler> _registrations = new List<Handler>();
+
+            public bool IsEmpty => _registrations.Count == 0;
+
+            /// <summary>
+            /// The handler that answers the command: the latest registration.
+            /// </summary>
+            public Handler Current => _registrations[_registrations.Count - 1];
+
+            public void Add(Handler handler)
+            {
+                // An object holds a name only once; registering again makes it the latest.
+                Remove(handler.Owner);
+                _registrations.Add(handler);
+            }
+
+            public void Remove(object owner)
+            {
+                _registrations.RemoveAll(handler => ReferenceEquals(handler.Owner, owner));
+            }
         }
 
         private const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        private static readonly Dictionary<string, Handler> _handlers = new Dictionary<string, Handler>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Command> _commands = new Dictionary<string, Command>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// A later registration of the same command name replaces the earlier one.
+        /// A later registration of the same command name answers instead of the earlier one for as
+        /// long as it is registered. Registering the same object again does not add its commands
+        /// twice, but makes them the latest.
         /// </summary>
         public static void RegisterCommandHandlers(object target)
         {
@@ -34,31 +68,42 @@
                 if (attribute == null)
                     continue;
 
-                _handlers[method.Name] = new Handler { Target = method.IsStatic ? null : target, Method = method, Description = attribute.Description };
+                if (!_commands.TryGetValue(method.Name, out Command command))
+                {
+                    command = new Command();
+                    _commands.Add(method.Name, command);
+                }
+
+                command.Add(new Handler { Owner = target, Method = method, Description = attribute.Description });
             }
         }
 
+        /// <summary>
+        /// Removes what this object registered, static methods included, and nothing else. A name
+        /// that another object still holds stays a command.
+        /// </summary>
         public static void UnregisterCommandHandlers(object target)
         {
-            List<string> names = new List<string>();
-            foreach (KeyValuePair<string, Handler> pair in _handlers)
+            List<string> emptyNames = new List<string>();
+            foreach (KeyValuePair<string, Command> pair in _commands)
             {
-                if (ReferenceEquals(pair.Value.Target, target) || (pair.Value.Target == null && pair.Value.Method.DeclaringType == target.GetType()))
-                    names.Add(pair.Key);
+                pair.Value.Remove(target);
+                if (pair.Value.IsEmpty)
+                    emptyNames.Add(pair.Key);
             }
 
-            foreach (string name in names)
-                _handlers.Remove(name);
+            foreach (string name in emptyNames)
+                _commands.Remove(name);
         }
 
         public static bool HasCommand(string name)
         {
-            return _handlers.ContainsKey(name);
+            return _commands.ContainsKey(name);
         }
 
         public static string GetDescription(string name)
         {
-            return _handlers.TryGetValue(name, out Handler handler) ? handler.Description : null;
+            return _commands.TryGetValue(name, out Command command) ? command.Current.Description : null;
         }
 
         /// <summary>
@@ -73,8 +118,10 @@
             if (words.Length == 0)
                 throw new ArgumentException("empty command");
 
-            if (!_handlers.TryGetValue(words[0], out Handler handler))
+            if (!_commands.TryGetValue(words[0], out Command command))
                 throw new ArgumentException("unknown command: " + words[0]);
+
+            Handler handler = command.Current;
 
             ParameterInfo[] parameters = handler.Method.GetParameters();
             object[] arguments = new object[parameters.Length];
